The save code in GameManager repeats itself. Both Save_GameData overloads run the same search loop to find the record for the current pack and level, and the clear path then writes PlayerGameData[i] on almost every line. The local save path is also built by hand in four places, so the upload, the download and the read could drift apart if one copy is edited. I want the lookup and the path each defined once, with no change in behaviour: same records touched, same counters, same exceptions, same file and the same upload after every save.

Both Save_GameData overloads begin the same way. They loop over PlayerGameData, convert GameLevel with Convert.ToInt32 on every pass, and compare each record's Pack_Name with TagName and its Level with the converted number. They act on the first match and stop with break. The clear overload then touches the matched record through PlayerGameData[i] on nearly every line: stars, the first three-star date, best life, best time, total and pass, once for easy mode and again for hard mode. The fail overload repeats the loop only to bump two counters.

The lookup is the part that really defines "the level being played", and it lives in two copies. If the match rule changes, for example to also compare StageNo, both loops have to be changed the same way. The two copies have already drifted slightly. Only the clear overload carries the comment explaining how GameLevel converts, and only it says that just the first match is updated.

The file name has the same problem. Application.persistentDataPath + "/GameData" + ".dat" is spelled out when Read_GameData downloads, when it reads the JSON back, when WritData writes, and when WritData uploads. The upload must send the file that was just written, and the read must open the file the download filled. Keeping four literal copies leaves that agreement to chance.

My plan is to add two private members and route the existing code through them. The first is a read-only GameDataPath property that returns exactly the current concatenation. The second is FindCurrentRecord, which keeps the existing loop unchanged, returns PlayerGameData[i] on the first match, and returns null when nothing matches. Both Save_GameData overloads then take that record into a local variable, check it for null, and write through the local instead of through the index.

I return the object rather than an index for a reason. The clear overload already assigns to fields such as PlayerGameData[i].Level_Star. That assignment compiles only if GameData is a reference type, because a struct taken from a List indexer cannot have its fields set. A returned reference therefore updates the very object held in the list, and the saved list sees the change. An index would keep every PlayerGameData[i] on the page and save nothing in readability.

I keep the Convert.ToInt32 call inside the loop and do not move it above. That choice matters for a corner case. Today an empty PlayerGameData never runs the conversion, so a GameLevel such as "abc" causes no error and WritData still runs. With a non-empty list, the same GameLevel throws a FormatException on the first pass, before WritData is reached. If I hoisted the conversion, the empty-list case would start throwing. With the call left inside the loop, both cases behave as they do now. A null GameLevel still converts to 0, matches no level, and leaves only the WritData call.

The null check takes the place of the old "found nothing, fall out of the loop" path. When no record matches, neither overload changes anything, and both still call WritData. That matches the current code: the loop runs to the end without acting, and WritData follows. The Debug.Log in the final else of the clear overload still runs only when a record was found and the mode is neither easy nor hard. That is ChallengeMode, the case it logs today.

Here is a worked example. Take TagName "free-1", GameLevel "3", CurrentModeStatus EasyMode, and a free-1 level 3 record with Level_Star 1, Level_BestLife 2, Level_BestTime 5, Level_Total 4 and Level_Pass 1. Calling Save_GameData(3, 4, 10f) gives Level_Star 3, sets First_3StarDate to today, raises Level_BestLife to 4 and Level_BestTime to 10, and moves Level_Total to 5 and Level_Pass to 2. That happens under the loop and under the helper alike, because the comparisons are copied exactly, including the "best time is the larger value" rule. The parameterless overload in the same state moves Level_Total to 5 and Level_Fail up by one, in both versions.

A second example uses HardMode with GameLevel "7" in a pack that has only five levels. No record matches, FindCurrentRecord returns null, and nothing changes. WritData still writes the file and uploads it, so Save_Finish still fires from the upload callback, as it does now. A caller waiting on that event, which the gameplay page does, sees no difference.

The path property returns the same string, built the same way, at the moment it is called. I considered caching it in a field set in Awake next to DatafolderPath. But Read_GameData and WritData may be called on an instance whose Awake has not run, which is probably what the record tests do when they create a manager and call Initialize_GameData directly. A lazy getter avoids tying the save path to that lifecycle. I write it as a classic get block and not an expression-bodied member, to match the file's older style and stay safe on older compilers.

The four call sites each swap their literal for GameDataPath. The two in WritData stay in the same order: the local write first, then the upload of that file with the same callback. The two in Read_GameData still download into the file and then read it back with LoadJsonData. The on-disk name and the server protocol do not change, so existing saves and the upload endpoint are unaffected.

Comments need some care. The GameLevel comment moves into FindCurrentRecord with the conversion it describes. The line "Only the first matching record is updated" would be orphaned once the break goes away, so its meaning moves into the helper's summary: it returns the first match, and that is the only record either overload updates. The comment "Total counts every attempt, clears and fails alike. Pass counts clears only." stays beside the easy-mode counters. The summary on the fail overload is still accurate as written.

Nothing public changes. Save_GameData keeps both signatures, and PlayerGameData, TagName, GameLevel and CurrentModeStatus are still plain fields set by callers before a save. The record tests set TagName and GameLevel, switch modes, call both overloads and reload through Read_GameData, and all of that compiles and behaves as before. Both new members are private, so no other script can come to depend on them.

A test should fix the behaviour the helper now owns. First, with two records that share a pack and level, only the first one changes. Second, a GameLevel that matches nothing leaves every record alone but still leads to the write. Third, an unparsable GameLevel throws when records exist and does not throw when the list is empty. The existing checks on counters in easy and hard mode cover the rest.

@@ -92,6 +92,13 @@
     public float Challenge_GameTotalTime;
     public IList Challenge_Data;
 
+    // Local copy of the player's save. WritData writes it before uploading, and Read_GameData
+    // downloads into it before reading it back.
+    private string GameDataPath
+    {
+        get { return Application.persistentDataPath + "/GameData" + ".dat"; }
+    }
+
 
     private void Awake() //初始化資料
     {
@@ -131,7 +138,7 @@
     {
         // Downloads the save into GameData.dat, then either creates fresh records or parses the
         // file. finishLoad runs only after PlayerGameData is filled.
-        Singleton<Rennerio.GameConnect>.Instance.DownLoadPlayerData(PlayerUID, Application.persistentDataPath + "/GameData" + ".dat", (string s) => {
+        Singleton<Rennerio.GameConnect>.Instance.DownLoadPlayerData(PlayerUID, GameDataPath, (string s) => {
             Debug.Log(s);
             // "No File" means there is no save for this UID. Records for the two free packs are
             // created in this order, so free-1 levels come first. Each call also writes and
@@ -144,7 +151,7 @@
             }
             else
             {
-                string json_text = Singleton<SL_JsonManager>.Instance.LoadJsonData(Application.persistentDataPath + "/GameData" + ".dat");
+                string json_text = Singleton<SL_JsonManager>.Instance.LoadJsonData(GameDataPath);
                 Debug.Log("[texts] " + json_text);
                 //讀取玩家遊戲資訊存檔
                 IList IListJsonInfo = (Json.Deserialize(json_text) as IDictionary)["data"] as IList;
@@ -221,8 +228,12 @@
         }
         WritData(); //第一次初始化
     }
-    //通關
-    public void Save_GameData(int starcount,int life,float time)
+    /// <summary>
+    /// Returns the record for the level being played: the first one whose Pack_Name is TagName
+    /// and whose Level is GameLevel, or null when none matches. Only that first match is ever
+    /// updated.
+    /// </summary>
+    private GameData FindCurrentRecord()
     {
         for (int i = 0; i < PlayerGameData.Count; i++)
         {
@@ -231,57 +242,64 @@
             int LevelNo = Convert.ToInt32(GameLevel);
             if (PlayerGameData[i].Pack_Name == TagName && PlayerGameData[i].Level == LevelNo) //Save_Data by Select World , Selected level
             {
-                if (CurrentModeStatus == Mode_Status.EasyMode) //Easy Mode
-                {
-                    if (PlayerGameData[i].Level_Star < starcount)
+                return PlayerGameData[i];
+            }
+        }
+        return null;
+    }
+    //通關
+    public void Save_GameData(int starcount,int life,float time)
+    {
+        GameData record = FindCurrentRecord();
+        if (record != null)
+        {
+            if (CurrentModeStatus == Mode_Status.EasyMode) //Easy Mode
+            {
+                if (record.Level_Star < starcount)
+                {
+                    record.Level_Star = starcount;
+                    if (starcount == 3)
                     {
-                        PlayerGameData[i].Level_Star = starcount;
-                        if (starcount == 3)
-                        {
-                            PlayerGameData[i].First_3StarDate =  System.DateTime.Today.ToString("yyyy/MM/dd");
-                        }
+                        record.First_3StarDate =  System.DateTime.Today.ToString("yyyy/MM/dd");
                     }
-                    if (PlayerGameData[i].Level_BestLife < life)
+                }
+                if (record.Level_BestLife < life)
+                {
+                    record.Level_BestLife = life;
+                }
+                if (record.Level_BestTime < time)
+                {
+                    record.Level_BestTime = time;
+                }
+                // Total counts every attempt, clears and fails alike. Pass counts clears only.
+                record.Level_Total += 1;
+                record.Level_Pass += 1;
+            }
+            else if (CurrentModeStatus == Mode_Status.HardMode)
+            {
+                if (record.H_Level_Star < starcount)
+                {
+                    record.H_Level_Star = starcount;
+                    if (starcount == 3)
                     {
-                        PlayerGameData[i].Level_BestLife = life;
+                        record.H_First_3StarDate = System.DateTime.Today.ToString("yyyy/MM/dd");
                     }
-                    if (PlayerGameData[i].Level_BestTime < time)
-                    {
-                        PlayerGameData[i].Level_BestTime = time;
-                    }
-                    // Total counts every attempt, clears and fails alike. Pass counts clears only.
-                    PlayerGameData[i].Level_Total += 1;
-                    PlayerGameData[i].Level_Pass += 1;
-                }
-                else if (CurrentModeStatus == Mode_Status.HardMode)
-                {
-                    if (PlayerGameData[i].H_Level_Star < starcount)
-                    {
-                        PlayerGameData[i].H_Level_Star = starcount;
-                        if (starcount == 3)
-                        {
-                            PlayerGameData[i].H_First_3StarDate = System.DateTime.Today.ToString("yyyy/MM/dd");
-                        }
-                    }
-                    if (PlayerGameData[i].H_Level_BestLife < life)
-                    {
-                        PlayerGameData[i].H_Level_BestLife = life;
-                    }
-                    if (PlayerGameData[i].H_Level_BestTime < time)
-                    {
-                        PlayerGameData[i].H_Level_BestTime = time;
-                    }
-                    PlayerGameData[i].H_Level_Total += 1;
-                    PlayerGameData[i].H_Level_Pass += 1;
-                }
-                else
-                {
-                    Debug.Log("[GameManager]count:");
-                }
-                // Only the first matching record is updated.
-                break;
-            }
-
+                }
+                if (record.H_Level_BestLife < life)
+                {
+                    record.H_Level_BestLife = life;
+                }
+                if (record.H_Level_BestTime < time)
+                {
+                    record.H_Level_BestTime = time;
+                }
+                record.H_Level_Total += 1;
+                record.H_Level_Pass += 1;
+            }
+            else
+            {
+                Debug.Log("[GameManager]count:");
+            }
         }
         WritData();
     }
@@ -291,26 +309,19 @@
     /// </summary>
     public void Save_GameData()
     {
-        for (int i = 0; i < PlayerGameData.Count; i++)
-        {
-            int LevelNo = Convert.ToInt32(GameLevel);
-            if (PlayerGameData[i].Pack_Name == TagName && PlayerGameData[i].Level == LevelNo) //Save_Data by Select World , Selected level
-            {
-                if(CurrentModeStatus == Mode_Status.EasyMode) //Easy Mode
-                {
-                    PlayerGameData[i].Level_Total += 1;
-                    PlayerGameData[i].Level_Fail += 1;
-                }   
-                else if (CurrentModeStatus == Mode_Status.HardMode)
-                {
-                    PlayerGameData[i].H_Level_Total += 1;
-                    PlayerGameData[i].H_Level_Fail += 1;
-                }
-
-                
-                break;
-            }
-
+        GameData record = FindCurrentRecord();
+        if (record != null)
+        {
+            if(CurrentModeStatus == Mode_Status.EasyMode) //Easy Mode
+            {
+                record.Level_Total += 1;
+                record.Level_Fail += 1;
+            }
+            else if (CurrentModeStatus == Mode_Status.HardMode)
+            {
+                record.H_Level_Total += 1;
+                record.H_Level_Fail += 1;
+            }
         }
         WritData();
     }
@@ -324,11 +335,11 @@
     {
         //遊戲資訊傳送服務器
         var list = new ListArrayToJson<GameData>(PlayerGameData);
-        Singleton<SL_JsonManager>.Instance.WriteJsonData(Application.persistentDataPath + "/GameData" + ".dat", list.ToJson());
+        Singleton<SL_JsonManager>.Instance.WriteJsonData(GameDataPath, list.ToJson());
 
         Singleton<Rennerio.GameConnect>.Instance.UploadPlayerData(
             PlayerUID,
-            Application.persistentDataPath + "/GameData" + ".dat", (s) => {
+            GameDataPath, (s) => {
                 if (Save_Finish != null) Save_Finish();
                 Debug.Log("[GameManager] UploadPlayerData: " + s);
             });
